The designer's context menu can show stray separator lines. When the smart tag items begin with a separator, the menu opens with a line that has nothing above it. When they end with one, two lines sit together just before Cut, and consecutive separators are also shown one by one. If the items are nothing but separators, the menu starts with a stack of lines and no smart tag command at all. Separators coming from smart tags should appear only between two smart tag commands, and never doubled. Commands must keep their order, captions and behaviour.

The menu is filled in two stages. First a SmartTagVisitor walks the smart tag items and puts entries into pm, then ShowSmartTagsPopup adds a Separator if pm.Items.Count is above zero, and the fixed commands starting with Cut come after that. The visitor treats a SmartTagSeparatorItem literally: each one it visits becomes a Separator in the menu at once, whatever stands before it and whatever comes next.

That literal treatment is the cause. A separator is only meaningful between two entries, but at the moment it is visited the visitor checks nothing. The count test in ShowSmartTagsPopup makes it worse, because it is meant to detect that smart tags produced something worth dividing from Cut, and a lone separator satisfies it as well as a command does.

Two inputs show it. For a list of command A, separator, the present code gives A, separator, separator, Cut: one line from the item and one from the count test. For a list holding just one separator, it gives separator, separator, Cut, so the menu opens with two lines and no smart tag command. Whoever builds the item list probably assembles it from several sources, each closing its own section with a separator, and such lists are easy to produce that way; I infer that and would still check it.

I want the visitor to remember a separator instead of adding it. Visiting a separator item sets a separatorPending flag, but only if the menu already has an entry, and the next command puts the separator in just before its own button and clears the flag. With that, A, separator gives A, separator, Cut, because the pending one is never written and the count test supplies the only line. A single separator leaves pm empty, so the count test fails and Cut comes first. A, separator, separator, B gives A, separator, B and then the line before Cut, since setting the flag twice is the same as setting it once.

The obvious alternative is to add everything as now and tidy pm afterwards, trimming separators at both ends and collapsing runs. That means inspecting the types of entries already placed in the menu and removing some of them again. Another is to compare the last entry in pm with Separator before adding a new one, which handles leading and repeated lines but still leaves the trailing one for ShowSmartTagsPopup to deal with. Deferring covers all three positions with one flag, and the count test can stay exactly as it is: once only commands can cause an entry, a count above zero really means there is a command.

The flag belongs in the visitor. ContextMenuSmartTagsExecutor is registered as a single instance for ISmartTagExecutor, so a field there would carry a pending separator from one popup into the next. A new SmartTagVisitor is created for each call, together with a new Menu, so its flag always starts out false and a trailing separator from an earlier popup is simply forgotten. I put the step that writes the pending separator in a small private AddEntry method, so the command overload keeps to copying Caption and Command onto the button and the placement rule sits in one place.

Some comments have to follow. The remark that entries are appended in the same order as the items is still right for commands but no longer tells the whole story for separators, and the one about an empty list giving a menu that starts with Cut now holds for a list of separators too. The overview at the top should also say that the visitor filters separators.

A test should pin the sequence of entries for a leading, a trailing, a doubled and a separators-only list, plus a well-formed A, separator, B list, which must come out as it does today. The visitor is private and the menu is opened directly, so such a test probably needs some way to reach the built menu; otherwise these five lists are worth trying by hand in the designer.

@@ -1,6 +1,7 @@
 /*
  * Shows a context menu for the designer. Smart tag items come first, turned into menu entries by a
- * private visitor. After them comes a fixed block of clipboard, grouping and z-order commands,
+ * private visitor that leaves out leading, trailing and repeated separators. After them comes a
+ * fixed block of clipboard, grouping and z-order commands,
  * which are looked up by name in the document model's command table and labelled through model.LS.
  */
 using Belrelio.Drawing;
@@ -30,7 +31,8 @@
             var cm = new ActiproSoftware.Windows.Controls.Ribbon.Controls.ContextMenu();
             var pm = new Menu();
             // Each item.Visit(v) dispatches to the Visit overload for that item's type, so entries
-            // are appended to pm in the same order as the items.
+            // are appended to pm in the same order as the items. Separator items are added only where
+            // they stand between two commands, so a trailing one never reaches pm.
             var v = new SmartTagVisitor(pm);
 
             foreach (var item in items)
@@ -38,8 +40,9 @@
                 item.Visit(v);
             }
 
-            // A separator is added only when smart tags produced entries, so an empty list gives a
-            // menu that starts with Cut.
+            // A separator is added only when smart tags produced at least one command, so an empty
+            // list, or one made up of separators alone, gives a menu that starts with Cut. The last
+            // entry in pm is always a command here, so this separator is never doubled.
             if (pm.Items.Count > 0)
             {
                 pm.Items.Add(new Separator());
@@ -65,9 +68,15 @@
             cm.IsOpen = true;
         }
 
+        /// <summary>
+        /// Turns smart tag items into menu entries. A separator item is only remembered when it is
+        /// visited and reaches the menu once a command follows it.
+        /// </summary>
         private class SmartTagVisitor : ISmartTagVisitor
         {
             private Menu popupMenu;
+            // True when a separator item came after the last command and is not in the menu yet.
+            private bool separatorPending;
 
             public SmartTagVisitor(Menu popupMenu)
             {
@@ -76,13 +85,29 @@
 
             public void Visit(SmartTagSeparatorItem item)
             {
-                popupMenu.Items.Add(new Separator());
+                // With no entry above it a separator has nothing to divide and is ignored. Several
+                // in a row leave the flag set once, so they give a single line.
+                separatorPending = popupMenu.Items.Count > 0;
             }
 
             public void Visit(SmartTagCommandItem item)
             {
                 // The item's Caption and Command are copied unchanged onto the button.
-                popupMenu.Items.Add(new Button() { Label = item.Caption, Command = item.Command });
+                AddEntry(new Button() { Label = item.Caption, Command = item.Command });
+            }
+
+            /// <summary>
+            /// Appends a command entry, preceded by the separator that is waiting for it, if any.
+            /// </summary>
+            private void AddEntry(Button entry)
+            {
+                if (separatorPending)
+                {
+                    popupMenu.Items.Add(new Separator());
+                    separatorPending = false;
+                }
+
+                popupMenu.Items.Add(entry);
             }
         }
     }
